The login calendar only works while the bonus period fits the cells in its layout. When a period has more days than cells, the panel always shows the first days. Once today lies beyond them, every cell looks already claimed and today's cell is never highlighted or stamped. Longer periods should show the stretch of days that contains today, with the matching rewards and the usual highlight and stamp. Periods that fit must look as they do now. A shown day with no entry in the bonus list should have its cell hidden instead of making setup fail.

The constructor walks the children of LoginBonus/Layout and treats the child position as the day index. The loop variable is compared with days to decide whether a cell is hidden, and with index to decide whether it plays After or becomes todays_. That is only right while the period has no more days than the layout has children, and nothing in the loop deals with a longer one.

Take days 25, index 12 and a layout of 10 children. Under the present lines i runs from 0 to 9, days is never at or below i, and i is always less than index. All ten cells play After, todays_ stays null, and Setup fills them with list entries 0 to 9. The player sees ten claimed days and no sign of the one being claimed.

The failure is quiet. The comment in StartFlash says that with no today cell the flash and stamp do nothing and IsStamped reports true, so the dialog runs on to its end. That is a sensible fallback for an index outside the period, but here index 12 is well inside it. The dialog passes difTime.Days + 1 as the day count and DayNum2Index as the index, so the count follows the length of the period and not the number of cells in the prefab.

I want the panel to show the page of days that holds today. A page is as long as the layout has cells, and its first day index is the largest multiple of the cell count that does not exceed today's index. For the example that is 10, so child 0 stands for day index 10 and child 2 for 12. Children 0 and 1 play After, child 2 becomes todays_, and children 3 to 9 keep their default state. Setup then reads entries 10 to 19.

I considered a window that slides so that today sits at a fixed cell. It would move every reward one cell over each day, whereas fixed pages keep a day in the same place until the page is used up, which is how a calendar with stamps should read. Creating more cells at run time is the other option, but the panel's size and arrangement belong to the prefab, and extra cells would probably overflow it. Paging needs nothing from the prefab or the caller.

The page start has to be stored, because the constructor and Setup both need it and must agree. I put it in firstIndex_ and compute it in one small static function, CalcFirstIndex, from the day count, the index and the cell count. Inside the loop a local dayIndex replaces i in the three comparisons, while i goes on addressing the child. Cells past the end of the period are still hidden: with days 25 and index 22 the page starts at 20, children 0 to 4 are shown and children 5 to 9 are not.

The calculation must not disturb periods that fit. I limit the index to days - 1 before dividing, so whenever days is no larger than the cell count the result is 0 and dayIndex equals i. With days 7, index 2 and 10 children, the outcome is the one the existing comment describes. An index at or past days still leaves todays_ null; in a long period it now lands on the last page, which is more truthful than the first. A negative index, or a day count of zero, is raised to 0. An empty layout has to be handled separately, since dividing by its cell count would throw where the loop today simply does not run.

Paging makes one existing weakness more serious. Setup indexes LoginBonusItemList directly, and its comment states that a short list throws ArgumentOutOfRangeException. With days 25, index 12 and a list of 15 entries, the present lines read only entries 0 to 9 and succeed. Reading from the page start would reach entry 15 at child 5 and throw, so a case that works today would break. I therefore need an answer for days without an entry.

Hiding the cell is the natural answer, because it is what the constructor already does with cells that have no day. In that example children 0 to 4 receive entries 10 to 14 and children 5 to 9 are switched off. The same rule applies to a short period with a short list, which throws now and will show only the days it has rewards for. That is a visible change of behaviour, so it belongs in the request and not just in the implementation. To reach the cell again, the layout transform becomes a member, layout_, and child i still pairs with items_[i] because the constructor only skips cells at the tail.

There is one trap in hiding. If the hidden cell is today's, todays_ would still point at it, the highlight and stamp would be played on an inactive object, and IsStamped might never report true, leaving the dialog waiting. So HideCell also clears todays_ when it hides that item, which leads to the fallback the StartFlash comment describes. I extend that comment, since there are now two ways to have no today cell. An index beyond the whole list could leave a later page with no cells at all; DayNum2Index probably looks the day up in that same list, so I expect this not to arise, but it should be checked.

The public surface stays as it is: the constructor takes the same three arguments, and Setup and the animation methods keep their signatures. The dialog calls Setup straight after constructing the calendar and before the panel animates in, so cells hidden there should not be seen disappearing.

A test should build the panel over a ten-cell layout and pin the boundaries: index 9 of 25 stays on the first page with the last cell as today, index 10 starts the second page with child 0 as today, and index 22 hides the last five children. It should also check that days 7 with index 2 is unchanged, that a 15-entry list hides children 5 to 9 at index 12, and that IsStamped reports true when today's own entry is missing.

@@ -1,9 +1,11 @@
 /*
  * Builds the calendar panel from a cached prefab, with one day cell per child of
- * LoginBonus/Layout. Cells past the day count are hidden, cells before today's index are moved to
- * their After state, and today's cell is kept for the highlight and stamp. Setup later fills each
- * shown cell, in order, from the login bonus item list. That list must therefore hold at least as
- * many entries as there are shown cells.
+ * LoginBonus/Layout. When the period has more days than the layout has cells, the panel shows the
+ * page of days that holds today's index, so cell i stands for day index firstIndex_ + i. Cells past
+ * the day count are hidden, cells before today's index are moved to their After state, and today's
+ * cell is kept for the highlight and stamp. Setup later fills each shown cell, in order, from the
+ * login bonus item list, starting at the first day of the page. A cell whose day has no entry in
+ * that list is hidden.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,8 @@
 	private MenuAnimatorObject object_ 				= null;
 	private List<MenuLoginItemCalender>	items_ 		= null;
 	private MenuLoginItemCalender todays_ 			= null;
+	private Transform layout_ 						= null;
+	private int firstIndex_ 						= 0;	//表示ページ先頭の日インデックス
 	
 	/* 関数 */
 	/// <summary>
@@ -32,10 +36,10 @@
 	/// 親ルートトランスフォーム
 	/// </param>
 	/// <param name='days'>
-	/// 日数
+	/// 日数（セル数を超える場合は当日を含むページのみ表示）
 	/// </param>
 	/// <param name='index'>
-	/// インデックス
+	/// 当日のインデックス（期間の先頭を0とする）
 	/// </param>
 	public MenuLoginCalender(Transform parent, int days, int index)
 	{
@@ -46,23 +50,27 @@
 		todays_		 = null;
 		
 		//パーツ生成
-		Transform layout = object_.RootObject.transform.Find("LoginBonus/Layout");
+		layout_		 = object_.RootObject.transform.Find("LoginBonus/Layout");
+		firstIndex_	 = CalcFirstIndex(days, index, layout_.childCount);
 
 		// For example, with days 7, index 2 and 10 children: children 0 and 1 play After, child 2
 		// becomes today, children 3 to 6 stay in their default state, and children 7 to 9 are
-		// hidden. If index is at or past days, todays_ stays null.
-		for (int i=0; i<layout.childCount; i++) {
-			Transform child = layout.GetChild(i);
+		// hidden. With days 25, index 12 and 10 children the page starts at day index 10: children
+		// 0 and 1 play After, child 2 becomes today, and children 3 to 9 stay in their default
+		// state. If index is at or past days, todays_ stays null.
+		for (int i=0; i<layout_.childCount; i++) {
+			Transform child = layout_.GetChild(i);
+			int dayIndex = firstIndex_ + i;
 			//対応日数よりおおきければワークを非表示
-			if (days <= i) {
+			if (days <= dayIndex) {
 				child.gameObject.SetActive(false);
 				continue;
 			}
 			MenuLoginItemCalender item = new MenuLoginItemCalender(child.GetChild(0));
-			if (i < index) {
+			if (dayIndex < index) {
 				item.Play(MenuLoginItemCalender.AnimatorId.After);
 			} else
-			if (i == index) {
+			if (dayIndex == index) {
 				todays_ = item;
 			}
 			items_.Add(item);
@@ -76,9 +84,14 @@
 	{
 		LoginBonusData loginData = Singleton<LoadUserData>.Instance.Data.LoginBonus;
 		for (int i=0; i<items_.Count; i++) {
-			// items_[i] pairs with list entry i. A list shorter than items_ throws
-			// ArgumentOutOfRangeException.
-			LoginBonusItemData bonusData = loginData.LoginBonusItemList[i];
+			// items_[i] pairs with list entry firstIndex_ + i. The list may end before the page
+			// does, and the cells left over have nothing to show.
+			int dayIndex = firstIndex_ + i;
+			if (loginData.LoginBonusItemList.Count <= dayIndex) {
+				HideCell(i);
+				continue;
+			}
+			LoginBonusItemData bonusData = loginData.LoginBonusItemList[dayIndex];
 			MenuLoginItemCalender item = items_[i];
 			
 			item.Setup(bonusData.DayNum, bonusData.Reward);
@@ -88,7 +101,8 @@
 	public void StartFlash()
 	{
 		// With no today cell, StartFlash and StartStamp do nothing and IsStamped reports true, so
-		// the dialog sequence still completes.
+		// the dialog sequence still completes. That is the case when today's index lies outside the
+		// period, or when Setup found no list entry for today.
 		if(null == todays_)
 		{
 			return;
@@ -111,4 +125,27 @@
 		}
 		return(todays_.IsPlayAfter());
 	}
+	/// <summary>
+	/// 当日を含むページの先頭の日インデックスを計算
+	/// </summary>
+	private static int CalcFirstIndex(int days, int index, int cellCount)
+	{
+		if (cellCount <= 0) {
+			return(0);
+		}
+		// An index past the period selects the last page, a negative one the first page.
+		int shownIndex = Mathf.Max(0, Mathf.Min(index, days - 1));
+		return(shownIndex - (shownIndex % cellCount));
+	}
+	/// <summary>
+	/// 報酬データの無いセルを非表示
+	/// </summary>
+	private void HideCell(int cellIndex)
+	{
+		layout_.GetChild(cellIndex).gameObject.SetActive(false);
+		// A hidden cell cannot play the stamp, so it must not be waited for as today's cell.
+		if (items_[cellIndex] == todays_) {
+			todays_ = null;
+		}
+	}
 }
